When a player dies while holding the fire button, the fire action keeps its last value for the whole time the player is dead, so the ship can go on firing until respawn. A dead player should not fire.

While the player is in PlayingGame_Dead, UpdateInput skips UpdateControlActions. Instead it zeroes boost, brake, pitch, roll and yaw in myActions. mGunFired is not touched there. It is only cleared at the top of the fire handling inside UpdateControlActions, and that never runs while dead. UpdateBullets passes the same myActions to mShip.UpdateBullets in every state, and UpdateShip calls it whether the ship is alive or not. So the flag that was true on the frame of death stays true for every frame until the state changes. Ship.UpdateBullets probably spawns shots from that flag, which would make the wreck keep firing throughout the respawn wait.

The fix belongs in the dead branch of UpdateInput, beside the other zeroed actions, so that all of a dead player's input is neutralised in one place. I also call mShip.SetGunFired(false) there, as scheme 1 already does. The ship probably keeps its own copy of the fired state, and clearing only the action could leave that copy set. I considered clearing the flag in UpdateBullets when the player is not alive. That would spread the state check over another method, and myActions would still report a fire that the player cannot make. The file header describes UpdateInput as zeroing steering and thrust while dead, so it needs to mention firing as well.

Example: X is held on the frame the ship dies, so mGunFired is true. Today, on every later dead frame, UpdateInput leaves it true and UpdateBullets receives true. With the fix, the first dead frame sets both the action and the ship flag to false, and UpdateBullets receives false for as long as the player stays dead. Bullets that already exist still advance, because UpdateBullets is still called in every state. After SetState(PlayingGame_Alive), UpdateControlActions reads X again as before.

A test should hold X, move the player to PlayingGame_Dead, and then run UpdateInput and UpdateShip over several frames. It should check that GetBullets does not grow and that GetIsFiring reports false. Living and menu states are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's input handler, camera, ship, score, death and respawn counters, and a state
  * value that gates most per-frame behaviour. In each frame, UpdateInput reads the pad into the
- * shared ControlActions, zeroing steering and thrust while dead. UpdateShip then passes the state
- * to the ship, steers it from those actions, moves it only while alive, and advances bullets and
+ * shared ControlActions, zeroing steering and thrust and clearing the fire action while dead.
+ * UpdateShip then passes the state to the ship, steers it from those actions, moves it only while
+ * alive, and advances bullets and
  * ribbon in every state. UpdateCamera places the camera by state. The state changes only through
  * SetState, so the caller drives the menu, alive and dead transitions.
  */
@@ -118,12 +119,16 @@
 
             if (mPlayerState == PlayerStates.PlayingGame_Dead)
             {
-                // Dead players get no thrust or steering, whatever the pad reports.
+                // Dead players get no thrust, steering or fire, whatever the pad reports. The fire
+                // flag must be cleared here because UpdateControlActions, which normally resets it,
+                // is skipped while dead, and UpdateBullets still reads it in every state.
                 myActions.mBoostAmount = 0.0f;
                 myActions.mBrakeAmount = 0.0f;
                 myActions.mIncreasePitch = 0.0f;
                 myActions.mIncreaseRoll = 0.0f;
                 myActions.mIncreaseYaw = 0.0f;
+                myActions.mGunFired = false;
+                mShip.SetGunFired(false);
             }
             else
             {
